Saving a project can need two confirmations, one for a changed tutorial flag and one for moving the project into the archive. When both apply they are asked in sequence. If the user accepts the first and declines the second, the dialog stays open and the accepted answer is lost, so the next save asks it again. The user should answer once per save, seeing everything that needs confirming. Saves needing one confirmation or none should behave as today.

Execute treats the two confirmations as independent steps. If the project is not a template and IsTutorial differs from IsTutorialOriginalValue, it calls Confirm with the tutorial texts. If isArchiveProject is true, it then calls Confirm again with the archive texts. Either refusal returns before the view model is removed from the factory. The trouble is the gap between the two calls: a yes to the first is stored nowhere, so a no to the second throws it away. Nothing the user agreed to has taken effect, although the first prompt gave the impression that it had.

Take a non-template with IsTutorial true, IsTutorialOriginalValue false, ProjectStatus Archived and OldProjectStatus something else. Today the user gets the set-tutorial question, says yes, gets the archive question, says no, and is back in the dialog. If they then pick another status and save, the tutorial condition is still true and the same question appears a second time. With the new lines that first save shows one prompt containing both messages, and one refusal returns to the dialog. After the status is changed, the next save asks only about the tutorial flag, and that is the first time the user is asked about it alone.

I could remember the accepted answer instead, but that needs state in the command or the view model. A command object may well outlive one dialog, and the remembered answer would have to be dropped whenever the flag is toggled again. Swapping the order of the prompts does not help either, because the archive answer would then be the one that gets lost. A single prompt fits the existing rule: both answers must be yes for the save to go on, so the two questions already amount to one all-or-nothing decision.

So I collect the localized messages while checking the two conditions, and call Confirm once if there are any. The conditions themselves stay as they are, including the exemption of templates from the tutorial question and the choice between the set and reset messages. The messages are joined with an empty line between them, tutorial first, which keeps the current order. Only one caption can be shown, and I let the archive caption win when both apply, since archiving is probably the weightier step. Reusing the existing keys means no new texts have to be translated.

The single cases must not shift. With one message the join returns that message unchanged, and the caption is the one used today for that question. With an empty list Confirm is not called at all, so the caption is never localized while it is null. A template moved into Archived still gets only the archive question. What remains to be checked is how the combined text reads in each language, because both messages are probably phrased as full questions; the blank line should keep them apart.

A test should count the Confirm calls and look at their arguments. With both conditions true it should see exactly one call, whose message contains both texts and whose caption is the archive one, and a refusal should leave the view model registered. With only one condition true it should see today's message and caption, and with neither it should see no call. The summary of Execute speaks of both prompts, so it has to describe the single one instead.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -11,8 +13,9 @@
     public class ProjectDialogSaveCommand : ViewModelCommand<ProjectDialogModel>
     {
         /// <summary>
-        /// Both prompts must be accepted before the dialog closes. Declining either one returns
-        /// early and leaves the dialog open and registered.
+        /// Everything that needs confirming is asked in a single prompt, so no accepted answer is
+        /// lost by declining a later one. Declining the prompt returns early and leaves the dialog
+        /// open and registered.
         /// </summary>
         public override void Execute(ProjectDialogModel contextViewModel, object contextView)
         {
@@ -21,28 +24,32 @@
             // again.
             bool isArchiveProject = contextViewModel.ProjectStatus == ProjectStatusKind.Archived &&
                                     contextViewModel.OldProjectStatus != ProjectStatusKind.Archived;
-            // Templates skip this prompt. For other projects it appears only when the tutorial
+            var messages = new List<string>();
+            string caption = null;
+
+            // Templates skip this question. For other projects it is asked only when the tutorial
             // flag differs from its original value, and the message key depends on whether the
             // flag is being set or cleared.
             if (!contextViewModel.IsTemplate && !(contextViewModel.IsTutorial == contextViewModel.IsTutorialOriginalValue))
             {
-                var caption = "ProjectDialog_Confirm_SetTutorial_QuestionCaption";
+                caption = "ProjectDialog_Confirm_SetTutorial_QuestionCaption";
                 var message = contextViewModel.IsTutorial
                     ? "ProjectDialog_Confirm_SetTutorial_QuestionMessage"
                     : "ProjectDialog_Confirm_ResetTutorial_QuestionMessage";
-                if (!ViewModelService.ViewService.Confirm(LocalizationService.Localize(message),
-                        LocalizationService.Localize(caption)))
-                {
-                    return;
-                }
+                messages.Add(LocalizationService.Localize(message));
             }
 
+            // The archive caption takes precedence when both questions apply.
             if (isArchiveProject)
             {
-                var caption = "ProjectDialog_Confirm_ArchiveProject_QuestionCaption";
-                var message = "ProjectDialog_Confirm_ArchiveProject_QuestionMessage";
-                if (!ViewModelService.ViewService.Confirm(LocalizationService.Localize(message),
-                        LocalizationService.Localize(caption)))
+                caption = "ProjectDialog_Confirm_ArchiveProject_QuestionCaption";
+                messages.Add(LocalizationService.Localize("ProjectDialog_Confirm_ArchiveProject_QuestionMessage"));
+            }
+
+            if (messages.Count > 0)
+            {
+                var question = string.Join(Environment.NewLine + Environment.NewLine, messages);
+                if (!ViewModelService.ViewService.Confirm(question, LocalizationService.Localize(caption)))
                 {
                     return;
                 }
